The service status reports how many faxes sit in the Retry folder, but nothing about how long they have been there. A count of three reads the same whether those faxes arrived a moment ago or have been stuck since yesterday. The status should also give the age in whole seconds of the oldest fax waiting in Retry, and the number of faxes that have waited longer than a limit chosen by the caller. Age runs from the creation time of the fax's XML file. Both should give 0 when nothing waits or the folder cannot be read. The existing count must stay as it is.

The Retry count builds a DirectoryInfo on FoldersBase.Global.Retry, lists the XML files at the top level and returns the length of that array. Each FileInfo in the array also gives access to timestamps, but only the length leaves the getter. The age of a waiting fax is therefore within reach of the very code that counts it, and it is thrown away.

That matters because Retry is a place a fax is supposed to leave again. A steady count can mean healthy turnover, with one fax leaving as another arrives, or it can mean the same files sitting there all day. The number alone cannot separate the two, and the header comment confirms that the class offers only counts per folder and the seconds until the next Ready tick.

Take two XML files in Retry, created 90.4 and 30 seconds ago. Today the status yields 2 and nothing else. With the new members, OldestRetry yields 90, RetryOlderThan(60) yields 1 and RetryOlderThan(90) yields 0, while the count still yields 2. If the first file were a day old instead, today's answer would again be 2, whereas OldestRetry would report 86400.

I want two answers because they serve different questions. The age of the oldest fax shows that something is stuck, and the count over a limit shows whether it is one bad fax or the whole queue. A single figure such as an average would blur both, since one very old file among many fresh ones barely moves it.

The limit is an argument, not a stored setting. I have no basis in this class for choosing a number of seconds that deserves alarm, and a default would look authoritative without being so. Passing it in also lets a caller ask with several limits, and it leaves no mutable state on the singleton. That is why it is a method, while the oldest age, which needs no input, is a property beside the other figures.

Both answers have to cover exactly the files the Retry count covers, otherwise the status could report an age for something it does not count. So I move the listing into one private helper, GetRetryFiles, and let the existing getter return its Length. The folder, the pattern and the TopDirectoryOnly option stay identical, and the helper is still called inside the getter's try, so an unreadable folder reaches the same catch as before.

For the timestamp I pick creation time over last write time. Some retry step probably rewrites the XML in place to record a status, and each such write would make an old fax look new, hiding precisely the case I care about. Creation time survives an in-place write. What it means still depends on how a file gets into the folder: a move within one volume keeps the original creation time, while a copy starts a fresh one. How faxes are brought into Retry still has to be checked, but either reading exposes a fax that does not move on.

The subtraction uses UTC on both sides. With local times, an age measured across a daylight saving change could be an hour out, which is enough to push a fax over a limit or hide it under one. Nothing is displayed as a clock time here, only a difference, so UTC costs nothing.

There is a race to respect. The service may pick a file up after the listing and before its timestamp is read. FileInfo does not throw for a missing file's creation time; it gives a date in 1601, which would turn into an absurd age. Checking Exists first avoids that, because Exists and the creation time come from the same cached state of that FileInfo. A file that has gone is skipped, which is right, since it no longer waits.

The clock can also sit behind a file's timestamp, after a time correction or when the folder is on another machine. A negative age would be meaningless, so it is raised to 0. The cast truncates, so 600.7 seconds becomes 600. The comment on Interval describes the same treatment for the wakeup time, and keeping to it means every duration in this class follows one rule.

Truncation decides the boundary of the limit. The comparison is strictly greater on whole seconds, so a fax that has waited 600.7 seconds is not over 600 but is over 599. I spell that out in the comment, because a reader could otherwise expect the fraction to count. A limit of 0 leaves out files less than a second old, and a negative limit simply includes everything that still exists.

On failure both members log a warning and return 0. The drawback is that 0 also means an empty folder, so a caller cannot tell the two apart by value. I accept that, because a status query should not throw at whoever is displaying it, and the warning in the log carries the difference. The private helpers catch nothing themselves, so each public member keeps a message that says what it was trying to work out.

Existing callers are unaffected. The service obtains the object through Status.Instance(), and that method keeps its signature and its body. The additions are one property, one method and two private helpers. If some component walks the public properties of the status by reflection or serialises it, OldestRetry would appear there as an extra integer, which probably does no harm but is worth a check. The header comment needs to mention the waiting time, and List<int> needs System.Collections.Generic.

A test can point the Retry folder at a temporary directory and set creation times explicitly. It should pin down the example with 90 and 30 seconds, allowing a little slack for elapsed time, then an empty folder, a missing folder, a file dated in the future giving 0, and an old file in a subfolder or with another extension being ignored. Rewriting an old XML file in place and seeing its age hold would guard the choice of timestamp, and comparing RetryOlderThan(-1) with the Retry count on a quiet folder would show that both look at the same files.

@@ -1,10 +1,11 @@
 /*
  * Service status singleton. It records the assembly version, the process name and the start time,
  * and registers itself as the global StatusBase. It exposes counts of faxes per folder plus the
- * seconds left until the next Ready tick.
+ * seconds left until the next Ready tick, and how long faxes have been waiting in Retry.
  */
 using System;
 using F2MHelper;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -36,6 +37,32 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Counts the faxes that have waited in Retry for more than the given number of seconds.
+        /// Example: a wait of 600.7 seconds is taken as 600, so it is over a limit of 599 but not
+        /// over 600. It returns 0 when the folder cannot be read.
+        /// </summary>
+        public int RetryOlderThan(int seconds)
+        {
+            try
+            {
+                int count = 0;
+                foreach (int age in GetRetryAges())
+                {
+                    if (age > seconds)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Failed to get status count of long waiting retries. Error: {0}", e.Message);
+            }
+            return 0;
+        }
+
         #endregion 
 
         #region Protected Methods
@@ -60,6 +87,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the top-level XML files in Retry. Errors are left to the caller.
+        /// </summary>
+        private FileInfo[] GetRetryFiles()
+        {
+            DirectoryInfo dir = new DirectoryInfo(FoldersBase.Global.Retry);
+            return dir.GetFiles(F2MHelper.Utils.FormatString("*.{0}", FaxExtensions.XML.ToString()), SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Whole seconds since each file in Retry was created. Creation time is used because
+        /// rewriting a file in place does not reset it. A creation time in the future gives 0.
+        /// </summary>
+        private List<int> GetRetryAges()
+        {
+            List<int> ages = new List<int>();
+            DateTime now = DateTime.UtcNow;
+            foreach (FileInfo file in GetRetryFiles())
+            {
+                // A file picked up since the listing would report a creation time in 1601.
+                if (!file.Exists)
+                {
+                    continue;
+                }
+                int age = (int)now.Subtract(file.CreationTimeUtc).TotalSeconds;
+                ages.Add(Math.Max(age, 0));
+            }
+            return ages;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public int Success
@@ -97,12 +158,36 @@
             {
                 try
                 {
-                    DirectoryInfo dir = new DirectoryInfo(FoldersBase.Global.Retry);
-                    return dir.GetFiles(F2MHelper.Utils.FormatString("*.{0}", FaxExtensions.XML.ToString()), SearchOption.TopDirectoryOnly).Length;
+                    return GetRetryFiles().Length;
                 }
                 catch (Exception e)
                 {
                     logger.Warn("Failed to get status xml files count into directory {0}. Error: {1}.", F2MHelper.FoldersBase.Global.Retry, e.Message);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Age in seconds of the oldest fax waiting in Retry. Example: files created 90.4 and 30
+        /// seconds ago give 90. It returns 0 when nothing waits or the folder cannot be read.
+        /// </summary>
+        public int OldestRetry
+        {
+            get
+            {
+                try
+                {
+                    int oldest = 0;
+                    foreach (int age in GetRetryAges())
+                    {
+                        oldest = Math.Max(oldest, age);
+                    }
+                    return oldest;
+                }
+                catch (Exception e)
+                {
+                    logger.Warn("Failed to get status age of the oldest retry. Error: {0}", e.Message);
                 }
                 return 0;
             }
